The trunking personality Labtool section can say that something differs, but not what. A caller gets one section-wide flag, or has to read four separate per-field flags and type the matching field names by hand before asking for a selective rebuild during a drop operation. A mistyped name is silently ignored there. The section should report which of its fields differ, in a fixed order and under exactly the names the drop rebuild accepts, and should offer code in the same assembly the matching UI labels. No differences gives an empty result. Existing flags, names and rebuild behaviour stay unchanged.

The section answers the question of differences at two levels today. HasDiffs returns base._HasDiffs, a single boolean for the whole section, and its comment points to the _HasDiffs properties for the individual fields. Nothing sits between the two. A caller that knows the section differs and wants to know where has to read each per-field property and keep its own mapping from property to field.

That mapping matters because of the Init overload that takes a list of field names. It tests each name with producerFields.Contains and rebuilds only the fields it finds. Contains on a list of strings is an exact, case-sensitive comparison, as the comment there already warns. So anyone who goes from "these fields differ" to "rebuild these fields" has to retype long names such as TrkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962 without a slip.

A slip produces no error. If a caller passes "trkPerLabtoolSystemKey_A9242" with a lower-case first letter, all four Contains tests are false and every field keeps the object it already had. The same happens under the new lines, because I do not want to loosen the comparison. What changes is that a caller no longer needs to type the name at all.

The want is therefore a list of field names from the section itself, built from the same four field flags and spelled as the rebuild expects. I return a List<string> because that is the parameter type of the Init overload, so the result can be handed over without conversion. It is a method and not a property because each call builds a fresh list, which the caller may then trim or extend without affecting the section.

The promise that a reported name is an accepted name is only as good as the spelling. At present each name is a literal in three places: the constructor call in the parameterless Init, the Contains test, and the constructor call in the selective overload. A reporting method with its own literals would add a fourth copy that could drift. I prefer one private constant per field, used in all of those places and in the report.

I keep the constants private. The reported strings are what callers need, and publishing four more public members would widen the class for little gain. They are compile-time constants with the same text as the present literals, so the field objects receive the same name argument as before. They are also not instance state, so an instance of this serializable class holds nothing extra because of them.

Names alone do not serve a reader of the screen, though. A talk group alias difference shown as TrkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960 is hardly a message. Each field carries a UIName, taken from the resource label given to it at construction, so a second method reports the labels for the same fields in the same order. I make that one internal, because the per-field label properties of this class are internal too and I see no reason to open them further.

I consider returning a dictionary from name to label instead of two lists. It would join the two views, but it could not go straight into Init, and it does not document an order. I also consider a lookup that takes a name and says whether that field differs. That puts the typing back on the caller, which is the very thing I want to remove. Two plain lists are the smaller and more direct answer.

Both methods make the same decision per field, so a small private static helper takes the target list, the field's flag and the text to add, and adds the text only when the flag is set. I pass the flag and not the field because the boolean field is an AcpField<bool> while the other three are AcpRecRefField. I would have to check what base type they share before writing a helper against the field objects, and the boolean avoids the question.

Take a section where the system key field and the AGTGFS reference have their flags set and the other two do not. Today the caller reads true, false, false, true from four properties and has to translate that. With the new method it gets a list of two entries, "TrkPerLabtoolSystemKey_A9242" and then "TrkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508". Passed to the selective Init on a drop operation, that list replaces exactly those two fields and leaves the remaining two references alone.

When no field flag is set, the result is an empty list and not null. Passed on, it makes all four Contains tests false, so no field is rebuilt, which is the right meaning of "nothing differs". The methods look only at the field flags and do not consult the section flag first. Whether the base flag can be set while every field flag is clear still has to be checked, so I describe the two as separate facts in the comments and do not promise that they agree.

The methods dereference all four fields. The header comment already says that an Init overload must have assigned a field before its properties are used, and the new methods have the same condition, only for all four at once. An unassigned field causes a NullReferenceException, just as reading its own _HasDiffs property does. I prefer that to skipping the field quietly, since a report that omits a field it could not inspect would look like a clean result. The header comment should state this.

A few comments need to follow. The one in the parameterless Init warns that the name string must match the one tested in the other overload; with a shared constant that hazard is gone, so it should say that both use the same constant. The summary of the selective overload should mention that a reported list can be passed as it is, and the HasDiffs summary should point to the new methods. The warning about case-sensitive matching remains true for callers who still write names themselves, so it stays.

A test should set the flags in several combinations and pin down the exact strings and their order: none set, each one alone, and all four. It should check that the labels line up position by position with the names. The most valuable case is the round trip: on a drop operation, feed the reported names to the selective Init and assert that the field objects with differences are new instances while the others are the same references as before. A last check can alter a returned list and confirm that the next call is unaffected.

@@ -5,7 +5,9 @@
  * rebuilds a field only during a drop operation and only when that field's name is listed, but it
  * always sets the section metadata. SetConstraints locks the boolean field against editing. Every
  * property reads or writes the field objects directly, so one of the Init overloads must have
- * assigned a field before its properties, or SetConstraints, are used.
+ * assigned a field before its properties, or SetConstraints, are used. GetFieldNamesWithDiffs and
+ * GetFieldLabelsWithDiffs report which fields carry a diff. They read all four fields, so all four
+ * must have been assigned before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// These constants hold the names of the four fields. Both Init overloads and
+        /// GetFieldNamesWithDiffs use them, so a name that is reported is always a name that a
+        /// drop operation recognises.
+        /// </summary>
+        private const string SystemKeyFieldName = "TrkPerLabtoolSystemKey_A9242";
+
+        private const string TalkGroupAliasListItemIDFieldName = "TrkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960";
+
+        private const string PreferredSiteStatusListItemIDFieldName = "TrkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962";
+
+        private const string AGTGFSListItemIDFieldName = "TrkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508";
+
+        /// <summary>
         /// This is the only plain-valued field in the section. It starts false, and SetConstraints
         /// makes it always non-editable.
         /// </summary>
@@ -57,9 +72,9 @@
         {
 
             // The constructor arguments are the default value false, the owning section, the
-            // field's name string and its resource label. The name string must match the one
-            // tested in Init(List<string>), or a drop operation will never rebuild this field.
-            this.trkPerLabtoolSystemKey_A9242 = new AcpField<bool>(false, this, "TrkPerLabtoolSystemKey_A9242", CommonResources.AcgResources.ID_SYSTEMKEY);
+            // field's name constant and its resource label. Init(List<string>) tests the same
+            // constant, so a drop operation finds this field under the name given here.
+            this.trkPerLabtoolSystemKey_A9242 = new AcpField<bool>(false, this, SystemKeyFieldName, CommonResources.AcgResources.ID_SYSTEMKEY);
             // Each field is given the element-level differentiated view right after construction,
             // and both Init overloads repeat this setting.
             this.trkPerLabtoolSystemKey_A9242.DifferentiatedUserView = DifferentiatedUserViewType.Element;
@@ -70,15 +85,15 @@
             // The trailing arguments null, null, true and false are the same for all three
             // record-reference fields and are repeated in Init(List<string>). A change here has to
             // be made in both places to keep the overloads producing identical fields.
-            this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960 = new AcpRecRefField(this, "TrkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960", CommonResources.AcgResources.ID_TRUNKINGPERSONALITYTALKGROUPALIASLISTITEMID, null, null, true, false);
+            this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960 = new AcpRecRefField(this, TalkGroupAliasListItemIDFieldName, CommonResources.AcgResources.ID_TRUNKINGPERSONALITYTALKGROUPALIASLISTITEMID, null, null, true, false);
             this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960.DataTransferOrder = -1;
             
-            this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962 = new AcpRecRefField(this, "TrkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962", CommonResources.AcgResources.ID_TRUNKINGPERSONALITYPREFERREDSITESTATUSLISTITEMID, null, null, true, false);
+            this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962 = new AcpRecRefField(this, PreferredSiteStatusListItemIDFieldName, CommonResources.AcgResources.ID_TRUNKINGPERSONALITYPREFERREDSITESTATUSLISTITEMID, null, null, true, false);
             this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962.DataTransferOrder = -1;
             
-            this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508 = new AcpRecRefField(this, "TrkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508", CommonResources.AcgResources.ID_TRUNKINGPERSONALITYAGTGFSLISTITEMID, null, null, true, false);
+            this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508 = new AcpRecRefField(this, AGTGFSListItemIDFieldName, CommonResources.AcgResources.ID_TRUNKINGPERSONALITYAGTGFSLISTITEMID, null, null, true, false);
             this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508.DataTransferOrder = -1;
             
@@ -96,7 +111,8 @@
         /// producerFields is not null. Otherwise no field is touched, and each field keeps whatever
         /// reference it already held. For example, with DropOperation true and producerFields
         /// holding only "TrkPerLabtoolSystemKey_A9242", just the boolean field is replaced and the
-        /// three record-reference fields are left unchanged.
+        /// three record-reference fields are left unchanged. A list returned by
+        /// GetFieldNamesWithDiffs can be passed here as it is.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -104,27 +120,27 @@
             {
                 // List<string>.Contains uses default string equality, which is case-sensitive. The
                 // listed name must therefore match the field's name exactly.
-                if (producerFields.Contains("TrkPerLabtoolSystemKey_A9242"))
+                if (producerFields.Contains(SystemKeyFieldName))
                 {
-            		this.trkPerLabtoolSystemKey_A9242 = new AcpField<bool>(false, this, "TrkPerLabtoolSystemKey_A9242", CommonResources.AcgResources.ID_SYSTEMKEY);
+            		this.trkPerLabtoolSystemKey_A9242 = new AcpField<bool>(false, this, SystemKeyFieldName, CommonResources.AcgResources.ID_SYSTEMKEY);
                     this.trkPerLabtoolSystemKey_A9242.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             		this.trkPerLabtoolSystemKey_A9242.DataTransferOrder = -1;
                 }
-                if (producerFields.Contains("TrkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960"))
+                if (producerFields.Contains(TalkGroupAliasListItemIDFieldName))
                 {
-            		this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960 = new AcpRecRefField(this, "TrkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960", CommonResources.AcgResources.ID_TRUNKINGPERSONALITYTALKGROUPALIASLISTITEMID, null, null, true, false);
+            		this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960 = new AcpRecRefField(this, TalkGroupAliasListItemIDFieldName, CommonResources.AcgResources.ID_TRUNKINGPERSONALITYTALKGROUPALIASLISTITEMID, null, null, true, false);
                     this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             		this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960.DataTransferOrder = -1;
                 }
-                if (producerFields.Contains("TrkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962"))
+                if (producerFields.Contains(PreferredSiteStatusListItemIDFieldName))
                 {
-            		this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962 = new AcpRecRefField(this, "TrkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962", CommonResources.AcgResources.ID_TRUNKINGPERSONALITYPREFERREDSITESTATUSLISTITEMID, null, null, true, false);
+            		this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962 = new AcpRecRefField(this, PreferredSiteStatusListItemIDFieldName, CommonResources.AcgResources.ID_TRUNKINGPERSONALITYPREFERREDSITESTATUSLISTITEMID, null, null, true, false);
                     this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             		this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962.DataTransferOrder = -1;
                 }
-                if (producerFields.Contains("TrkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508"))
+                if (producerFields.Contains(AGTGFSListItemIDFieldName))
                 {
-            		this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508 = new AcpRecRefField(this, "TrkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508", CommonResources.AcgResources.ID_TRUNKINGPERSONALITYAGTGFSLISTITEMID, null, null, true, false);
+            		this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508 = new AcpRecRefField(this, AGTGFSListItemIDFieldName, CommonResources.AcgResources.ID_TRUNKINGPERSONALITYAGTGFSLISTITEMID, null, null, true, false);
                     this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508.DifferentiatedUserView = DifferentiatedUserViewType.Element;
             		this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508.DataTransferOrder = -1;
                 }
@@ -171,13 +187,60 @@
         
         /// <summary>
         /// This reports the section-level diff flag kept by the base class. Per-field diff flags
-        /// are exposed separately by the _HasDiffs properties below.
+        /// are exposed separately by the _HasDiffs properties below, and GetFieldNamesWithDiffs
+        /// and GetFieldLabelsWithDiffs list the fields for which those flags are set.
         /// </summary>
         public bool HasDiffs
         {
             get
             {
                 return base._HasDiffs;
+            }
+        }
+
+        /// <summary>
+        /// This returns the names of the fields whose own diff flag is set, in the order in which
+        /// Init creates them. The names are the ones tested by the Init overload that takes a list
+        /// of field names. The section-level HasDiffs flag is not consulted.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, which the caller may change. It is empty when no field
+        /// carries a diff.
+        /// </returns>
+        public List<string> GetFieldNamesWithDiffs()
+        {
+            List<string> fieldNames = new List<string>();
+            AddIfDiffers(fieldNames, this.trkPerLabtoolSystemKey_A9242._HasDiffs, SystemKeyFieldName);
+            AddIfDiffers(fieldNames, this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960._HasDiffs, TalkGroupAliasListItemIDFieldName);
+            AddIfDiffers(fieldNames, this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962._HasDiffs, PreferredSiteStatusListItemIDFieldName);
+            AddIfDiffers(fieldNames, this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508._HasDiffs, AGTGFSListItemIDFieldName);
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// This returns the UI labels of the same fields, in the same order, as
+        /// GetFieldNamesWithDiffs. It is meant for display, and the labels are not accepted by
+        /// Init. It is internal because the _UILabel properties below are internal too.
+        /// </summary>
+        internal List<string> GetFieldLabelsWithDiffs()
+        {
+            List<string> fieldLabels = new List<string>();
+            AddIfDiffers(fieldLabels, this.trkPerLabtoolSystemKey_A9242._HasDiffs, this.trkPerLabtoolSystemKey_A9242.UIName);
+            AddIfDiffers(fieldLabels, this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960._HasDiffs, this.trkPerLabtoolTrunkingPersonalityTalkGroupAliasListItemID_A19960.UIName);
+            AddIfDiffers(fieldLabels, this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962._HasDiffs, this.trkPerLabtoolTrunkingPersonalityPreferredSiteStatusListItemID_A19962.UIName);
+            AddIfDiffers(fieldLabels, this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508._HasDiffs, this.trkPerLabtoolTrunkingPersonalityAGTGFSListItemID_A21508.UIName);
+            return fieldLabels;
+        }
+
+        /// <summary>
+        /// Adds the entry only when the field it describes carries a diff. The flag is passed
+        /// instead of the field because the section holds two different field types.
+        /// </summary>
+        private static void AddIfDiffers(List<string> entries, bool fieldHasDiffs, string entry)
+        {
+            if (fieldHasDiffs)
+            {
+                entries.Add(entry);
             }
         }
 
